On desktop and in the editor, slides can only come from the arrow keys. Those gestures always arrive at a fixed position with a velocity of 0, so nothing that reacts to swipe direction, position or speed can be tried without an Android device. Touch swipes are never exercised off-device. I want an opt-in setting that lets a left-button mouse drag on desktop produce slide gestures. These should follow the touch rules for distance, time, direction, velocity and gesture ids. The setting should be off by default, so existing mouse clicks on menus and buttons are not turned into slides.

Today GetGestureDesktop only looks at the four arrow keys. A key press marks a new gesture id and returns null. Each later frame with an arrow held returns a Gesture at the fixed position (0.5, 2, 0). When no arrow is held, every branch, including the four GetKeyUp checks, ends in return null. The mouse feeds only the static helpers GetScreenPosition, IsTouch, IsTouchDown and IsTouchUp, never the gesture path. Keyboard gestures never have Velocity set, so it stays 0. Because of that, the distance, time and velocity rules that the Android path applies to touches cannot be reached at all in the editor.

The fix is to let the mouse stand in for a finger on desktop. I do not want this on by default. Several parts of the program already read the mouse through the static helpers: the car menu tracks press and release and reads the pointer x, and there is a swipe effect and a notification controller keyed on IsTouch. If ordinary clicks and drags suddenly became slides, every registered handler would start receiving OnUserInputSlide during menu use. So the feature is a public bool that defaults to false. When it is off, GetGestureDesktop returns exactly what it returns now, because the only value that flows out where null used to be is a mouse gesture that stays null.

The mouse logic mirrors the Moved case of GetGestureMobile. When the left button goes down, it records the start position and time. It then builds a throwaway Gesture and calls MarkAsNewGesture, as the touch Began case does, so the shared counter advances and every gesture from this drag shares one id. That frame returns null. On later frames, if the button is still held, the pointer has moved since the previous frame, the elapsed time is below maxSwipeTime and the distance from the start is above minSwipeDist, a gesture is built. The larger axis decides the direction, a tie goes to the vertical axis, and Velocity uses the same normalisation as touches, Velocity(dist / time, 200, 2000). The requirement that the pointer has moved copies the fact that touches only produce gestures in the Moved phase. Without it, a held but still mouse would keep emitting slides every frame, which a resting finger never does.

I keep the Android code as it is and express the same rules compactly with two ternaries, rather than restructuring the touch switch in the same change. Folding the touch path into a shared helper would touch every line of the Moved case on the one platform that ships. I would rather leave that path byte-for-byte alone. The comment on the mouse method states that it follows the touch rules, and a later cleanup can merge them.

On ordering, I call the mouse tracker at the top of GetGestureDesktop, before the key checks. The arrow-press frame returns early, so tracking the mouse afterwards could miss a GetMouseButtonDown that happens in the same frame as an arrow press. The drag would then never start. Tracking first keeps the mouse state correct. The keys still decide the result: the press frame still returns null, and while any arrow is held the key gesture is returned. Only when no arrow is held does the mouse gesture come out. To make that last part work, the four GetKeyUp branches and the final return now return the mouse gesture instead of a bare null. Otherwise releasing an arrow key in the middle of a drag would swallow that frame's slide.

I also keep a private flag for whether a drag is in progress, separate from the button state. Enabling the option while the button is already held must not produce gestures measured from a stale start position. The flag is only set on a recorded press and is cleared on release. It is also cleared whenever the option is off, so switching the option off and on again mid-drag cannot revive an old start point. On release I clear it and return null, matching the rule that a touch gives nothing once it has ended.

Take a concrete drag. The button goes down at (100, 100), and 0.1 s later the pointer is at (220, 130), having moved since the previous frame. Today that yields nothing on desktop: GetGestureDesktop returns null and no handler hears anything. With the option on, the distance is the square root of 120² + 30², about 123.7 pixels, which is above 50. The time of 0.1 s is below the default 0.5. The x axis is larger and positive, so the gesture points right, its TouchPosition is (220, 130, 0), and its Velocity is Velocity(1237, 200, 2000), about 0.62. Its id is the value the press frame advanced the counter to.

A second case shows the limits. The button goes down at (100, 100) and the pointer sits at (130, 140) after 0.2 s. The distance is exactly 50, and since the test is strictly greater than minSwipeDist, no gesture is produced, just as a 50-pixel touch would give none. If the pointer had reached (100, 200) only after 0.6 s, the time test would fail. Note that ScreenScroll raises maxSwipeTime to 5, and the mouse path reads the same field, so it picks that up automatically.

Division by zero is not a concern in the usual case. The press frame returns before any velocity is computed, and later frames have a larger Time.time. If time were frozen, the quotient would be infinite, and Clamp pins it to 2000, giving 1. That is the same outcome the touch path would give.

Space still acts as the tap, and Escape is untouched. A mouse press does not count as a tap. The Android branch of GetGesture never calls the desktop code, so mobile behaviour cannot change. The key gestures still carry velocity 0, and the comment that says desktop gestures keep a velocity of 0 is now only true of keys, so I reword it. I also update the class header and the summary of the gestureId counter, both of which list what advances the counter. A mouse press now does so when the option is on.

A test should pin down several things. With the option off, no mouse activity ever yields a gesture or moves gestureId. With it on, the press frame advances gestureId by exactly one and returns null. A qualifying drag returns a gesture with that id, the expected direction and the expected velocity. A held arrow key beats a simultaneous drag. A drag that does not move between frames produces nothing, and neither does one exactly at the 50-pixel boundary.

@@ -2,8 +2,10 @@
  * Turns input into events for registered handlers: touches on Android, and arrow keys, Space,
  * Escape and the mouse elsewhere. Each frame Update asks the platform path for a slide gesture,
  * then checks Escape and tap, and calls every handler in registration order for each event it
- * finds. Gestures carry an id taken from a shared static counter. Starting a touch or pressing an
- * arrow key advances that counter, so every gesture produced until the next start shares one id.
+ * finds. Gestures carry an id taken from a shared static counter. Starting a touch, pressing an
+ * arrow key or, when mouse swiping is enabled, pressing the left mouse button advances that
+ * counter, so every gesture produced until the next start shares one id. Mouse drags on desktop
+ * follow the same distance and time limits as touches and are off by default.
  * Static helpers report the pointer position and press state directly, without going through
  * handlers.
  */
@@ -19,8 +21,8 @@
     private static InputController inputController;
 
     /// <summary>
-    /// Shared by all gestures: each new touch or arrow press raises it by one, and each Gesture
-    /// copies its current value when built.
+    /// Shared by all gestures: each new touch, arrow press or (with mouseSwipe set) left mouse
+    /// press raises it by one, and each Gesture copies its current value when built.
     /// </summary>
     public static int gestureId = 0;
 
@@ -45,6 +47,16 @@
     //Desktop
     public bool speed = false;
     private float keyStartTime;
+    /// <summary>
+    /// When set, dragging with the left mouse button on desktop also yields slide gestures, using
+    /// the same distance and time limits as touches. Off by default so clicks on menus and
+    /// buttons are not turned into slides.
+    /// </summary>
+    public bool mouseSwipe = false;
+    private bool isMouseSwipe = false;
+    private Vector2 mouseStartPos = Vector2.zero;
+    private Vector2 mouseLastPos = Vector2.zero;
+    private float mouseStartTime;
 
     public static InputController Instance()
     {
@@ -227,8 +239,20 @@
 
     private Gesture GetGestureDesktop()
     {
-        // The press frame only starts a new gesture id and records the time; it returns null, so
-        // direction gestures begin on the next frame while the key is held.
+        // The mouse is tracked every frame, even when a key decides the result, so a press made in
+        // the same frame as an arrow key is not missed. Turning the option off drops any drag.
+        Gesture mouseGesture = null;
+        if (mouseSwipe)
+        {
+            mouseGesture = GetGestureMouse();
+        }
+        else
+        {
+            isMouseSwipe = false;
+        }
+
+        // The press frame only starts a new gesture id and records the time; it returns null, even
+        // during a mouse drag, so direction gestures begin on the next frame while the key is held.
         if (Input.GetKeyDown(KeyCode.UpArrow) ||
             Input.GetKeyDown(KeyCode.RightArrow) ||
             Input.GetKeyDown(KeyCode.DownArrow) ||
@@ -241,8 +265,8 @@
         }
 
         // While a key is held, one gesture per frame is returned at the fixed position (0.5, 2,
-        // 0). With several arrows held, the priority is up, right, down, left. Desktop gestures
-        // keep a velocity of 0.
+        // 0). With several arrows held, the priority is up, right, down, left. Key gestures keep
+        // a velocity of 0. When no arrow is held, the mouse drag gesture, if any, is returned.
         if (Input.GetKey(KeyCode.UpArrow))
         {
             return new Gesture(Vector3.up, new Vector3(0.5f, 2, 0), keyStartTime);
@@ -261,22 +285,71 @@
         } 
         else if(Input.GetKeyUp(KeyCode.UpArrow))
         {
-            return null;
+            return mouseGesture;
         } 
         else if (Input.GetKeyUp(KeyCode.RightArrow))
         {
-            return null;
+            return mouseGesture;
         } 
         else if (Input.GetKeyUp(KeyCode.DownArrow))
         {
-            return null;
+            return mouseGesture;
         } 
         else if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
+            return mouseGesture;
+        }
+
+        return mouseGesture;
+    }
+
+    /// <summary>
+    /// Follows the touch rules with the left mouse button: the press frame starts a new gesture id
+    /// and returns null, and each later frame in which the pointer has moved yields a gesture
+    /// while the drag is longer than minSwipeDist and younger than maxSwipeTime.
+    /// </summary>
+    private Gesture GetGestureMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isMouseSwipe = true;
+            mouseStartTime = Time.time;
+            mouseStartPos = position;
+            mouseLastPos = position;
+            new Gesture(Vector3.zero, mouseStartPos, mouseStartTime).MarkAsNewGesture();
             return null;
         }
-
-        return null;
+        if (!Input.GetMouseButton(0))
+        {
+            // Releasing ends the drag, like a touch that has ended.
+            isMouseSwipe = false;
+            return null;
+        }
+
+        bool moved = position != mouseLastPos;
+        mouseLastPos = position;
+        float gestureTime = Time.time - mouseStartTime;
+        float gestureDist = (position - mouseStartPos).magnitude;
+        if (!isMouseSwipe || !moved || gestureTime >= maxSwipeTime || gestureDist <= minSwipeDist)
+        {
+            return null;
+        }
+
+        Vector2 direction = position - mouseStartPos;
+        Vector3 slideDirection;
+        // As with touches, the larger axis decides and a tie goes to the vertical axis.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            slideDirection = direction.x > 0.0f ? Vector3.right : Vector3.left;
+        }
+        else
+        {
+            slideDirection = direction.y > 0.0f ? Vector3.up : Vector3.down;
+        }
+        Gesture gesture = new Gesture(slideDirection, position, mouseStartTime);
+        gesture.Velocity = Velocity(gestureDist / gestureTime, 200, 2000);
+        return gesture;
     }
 
     /// <summary>
